An Outlook event can carry several categories, such as "Personal; Work", but the import looks only at the first one. If the first category has no group and a later one does, the event still lands in the default group, even though a fitting coloured group exists. Users who tag events with several categories should be able to ask for every listed category to be tried in order, with the first one that has a group winning. The current first-category-only behaviour must stay the default so that existing imports sort events exactly as they do now.

Today `GetGroup` works in four steps. It throws if no default group has been set. It returns `DefaultGroup` for null or empty text. Otherwise it splits the text on ';', takes `First()`, trims it, and looks for a group whose `DisplayName` equals that string exactly. If there is no match it falls back to `DefaultGroup`. Everything after the first semicolon is thrown away before any lookup happens.

That is the gap. The category text holds a list, but only its head is used. Take "Personal; Work" with a "Work" group and no "Personal" group. The code checks only "Personal", finds nothing and returns the default group. The event has a category with a proper coloured group, and that information is dropped. The reverse case, "Work; Personal", already works, so the result depends on an ordering the user probably never thinks about.

I will not simply change the behaviour for everyone. Someone who relies on "first category decides" would see events move between groups after an upgrade, and as far as I know the importer calls `GetGroup(categories)` with no other input. So the new behaviour sits behind a switch, a `MatchAnyCategory` property that defaults to false. When it is false, `GetGroup` keeps the exact old path: `Split(';').First().Trim()`, then the exact comparison, then the default. A caller opts in by setting the property on the `OutlookGroups` instance before asking for groups. A plain settable property fits the class's style better than a constructor argument. It also leaves `new OutlookGroups()` and the `SetDefaultGroup` / `GetGroup` calls compiling and behaving as today, and I follow the file's pattern of an explicit backing field, as used for `_defaultGroup`.

There are other ways to read "try every category". One is to return the group that matches the most categories. Another is to favour groups that have colours. Both add rules nobody asked for. The simplest reading that matches how the text is written is to take the categories in listed order and use the first one that has a group. It also matches the first-category mode whenever the first entry has a group, so switching the option on never reassigns events that already found a group.

To keep the two modes from drifting apart, I move the lookup itself into a private `FindGroupByCategory`, which returns null on no match. Both paths call it, so the exact, case-sensitive comparison lives in one place. The comment that explains that "work" does not match "Work" moves with it, because leaving it above a line that no longer compares anything would be misleading. Splitting for the new mode goes into a private static `SplitCategories`. It splits on ';', trims each piece, drops empty pieces and keeps the order. The first-category path does not use it. If it did, text like "; Work" would change behaviour even with the option off: the old code checks the empty first entry and falls back to the default, and it has to keep doing exactly that.

Edge cases, with the option on. Text that is only separators, such as ";" or " ; ", gives no entries, so the loop returns `DefaultGroup`, which is the same result the old code gives. Empty or null text still returns early through `string.IsNullOrEmpty`, before the option is checked. The default group sits in the list itself, since `SetDefaultGroup` adds it. A category equal to the default group's display name therefore matches it in both modes, just as `this.FirstOrDefault` does now. If two groups share a `DisplayName`, `FirstOrDefault` still picks the earlier one in list order. The null check on `DefaultGroup` stays first, so a missing default still throws the same message in both modes.

Two examples with groups "Work" and "Travel" plus a default group. For "Personal; Work", the current code and the option-off path both check "Personal" and return the default group. With the option on, "Personal" misses, "Work" matches, and the "Work" group comes back. For "Travel; Work", both modes return "Travel", because the first entry already matches. For "; Work", option off checks the empty string and returns the default group as before. Option on skips the blank entry and returns "Work".

Apart from the property, the helpers and `GetGroup`, only comments change. The header comment at the top of the file says what `GetGroup` returns, and I extend it to mention that by default only the first category is looked up and that `MatchAnyCategory` makes every category count. The property gets a summary that states the default and gives the "Personal; Work" example. The importer probably needs its own follow-up to expose this to users. Until then nothing sets the option, so nothing the importer does changes.

Tests should cover these points. With the option off, "Personal; Work" gives the default group and "Work; Travel" gives "Work", which proves the old behaviour is intact. With the option on, "Personal; Work" gives "Work", "Travel; Work" gives "Travel" because order wins, "; Work" gives "Work", ";" gives the default group, and "work" in any position still misses a group named "Work". A missing default group must still throw in both modes.

@@ -1,6 +1,8 @@
 /*
  * Holds the groups for the Outlook import: one entry per colour category plus one replaceable
  * default group, which GetGroup returns when an event's category text is empty or matches nothing.
+ * By default only an event's first category is looked up; with MatchAnyCategory set, every listed
+ * category is tried in order before falling back to the default group.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,23 @@
     public class OutlookGroups : List<Group>
     {
         private Group _defaultGroup;
+        private bool _matchAnyCategory;
 
         public Group DefaultGroup
         {
             get { return _defaultGroup; }
+        }
+
+        /// <summary>
+        /// When false (the default), GetGroup looks only at the first category of an event. When
+        /// true, GetGroup tries each category in the order listed and returns the group of the first
+        /// one that has a match, so "Personal; Work" still gives "Work" when no "Personal" group
+        /// exists.
+        /// </summary>
+        public bool MatchAnyCategory
+        {
+            get { return _matchAnyCategory; }
+            set { _matchAnyCategory = value; }
         }
 
         public void SetDefaultGroup(Group defaultGroup)
@@ -27,6 +42,17 @@
                 Remove(_defaultGroup);
             _defaultGroup = defaultGroup;
             Add(_defaultGroup);
+        }
+
+        /// <summary>
+        /// Splits Outlook's semicolon-separated category text into trimmed, non-empty names, keeping
+        /// the order in which they are listed.
+        /// </summary>
+        private static IEnumerable<string> SplitCategories(string categories)
+        {
+            return categories.Split(';')
+                .Select(c => c.Trim())
+                .Where(c => c.Length > 0);
         }
 
         /// <summary>
@@ -75,12 +101,30 @@
 
             if (string.IsNullOrEmpty(categories))
                 return DefaultGroup;
+            if (MatchAnyCategory)
+            {
+                // Every category counts, in the order listed: "Personal; Work" gives "Work" when
+                // there is no "Personal" group. Blank entries, as in "; Work", are skipped.
+                foreach (var entry in SplitCategories(categories))
+                {
+                    var match = FindGroupByCategory(entry);
+                    if (match != null)
+                        return match;
+                }
+                return DefaultGroup;
+            }
             // Only the first category counts: "Work; Travel" gives "Work".
             var category = categories.Split(';').First().Trim();
+            var outlookGroup = FindGroupByCategory(category) ?? DefaultGroup;
+            return outlookGroup;
+        }
+
+        private Group FindGroupByCategory(string category)
+        {
             // The comparison is exact and case-sensitive, so "work" does not match a group named
-            // "Work" and falls back to the default group.
-            var outlookGroup = this.FirstOrDefault(g => g.DisplayName == category) ?? DefaultGroup;
-            return outlookGroup;
+            // "Work"; a category without a matching group gives null and the caller falls back to
+            // the default group.
+            return this.FirstOrDefault(g => g.DisplayName == category);
         }
     }
 }
